Picking or removing a unit conversion in the property view takes effect too early. The "..." and delete buttons of the conversion editor, and the conversion button beside a variable, change the property's own value as soon as they are clicked. If the user then abandons the edit, the old conversion is already gone. Confirming a conversion edit also alters the old value object in place. A conversion chosen, typed or removed should reach the property only when the edit is accepted, and the previous value object should stay untouched. What an accepted edit contains must not change.

Both editors follow the same contract: BeginEdit builds a panel, the buttons act on that panel, and AcceptEdit hands back the new value. Anything that happens between the first and the last step ought to be provisional. For the text it is, since typing only alters the text editor. For the conversion it is not, because the button handlers write into the object in the panel's Tag, and that object can be the property's own value.

In ConversionForVariableEditorTreeTableViewEditor this is plain to see. BeginEdit sets panel.Tag = o, where o is the value being shown. PerformInsertButtonClick then assigns the chosen path both to the text editor and to vwAttribute.Conversion, and PerformDeleteButtonClick sets vwAttribute.Conversion to string.Empty. Neither waits for AcceptEdit. An abandoned edit has nothing to roll back with, because the old conversion is not kept anywhere in this code.

AcceptEdit in that class has a quieter version of the same fault. It writes the text into the Tag object and returns that very object, so the old and the new value are one reference. Whatever compares the two, or keeps the old one for undo, probably sees no difference at all. The comment there even points out that the variable editor clones and this one does not.

The variable editor does clone when it accepts, but its BeginEdit takes an existing VariableWithConversion as is. Its conversion button appears when the Conversion is empty, so the exposed case is a wrapper without a conversion. There a pick writes both Conversion and Variable into the live object before anything is accepted. When the value is a plain string the problem does not arise, since BeginEdit wraps it in a fresh object that only the panel knows.

Take a value with Variable "gVar" and Conversion "ConvA". The user opens the conversion row, clicks delete and then abandons the edit. Today the handler has already set Conversion to the empty string, so the property holds "gVar" with no conversion. With the new lines the handler only empties the text editor, and the property still holds "gVar" with "ConvA".

Now let the same edit be accepted after picking "ConvB". Today AcceptEdit returns the original object, which now says "ConvB", and the old state is lost. Afterwards it returns a separate object with "gVar" and "ConvB", while the original still says "ConvA". If delete is clicked and the edit is accepted, the result is the plain Variable "gVar" in both cases, so the outcome of an accepted edit is the same as before.

For the conversion editor I do not need a working copy at all. Its text editor already shows the conversion, and AcceptEdit reads that text and nothing else to fill Conversion. The writes in the two handlers are therefore redundant for an accepted edit and harmful for an abandoned one. Dropping them and cloning in AcceptEdit is enough. The Tag can go on holding the real value, with a comment saying that it is only read during the edit.

The variable editor is different, because its text editor shows the variable and the picked conversion has no control of its own. It needs somewhere to wait, and the panel's Tag is the natural place as long as it holds a copy. So BeginEdit clones an existing wrapper with the same Clone call that AcceptEdit already relies on in this editor. The plain-string path already works in exactly this way, which tells me that AcceptEdit carries a pick made on a temporary object through to the property.

I considered remembering the old conversion and restoring it on cancel instead. That needs a cancel notification, which this editor code does not handle, and the live value would still be wrong for as long as the edit is open. Never touching the value is simpler and leaves nothing to undo.

Choosing a conversion and storing it are tangled together in the two handlers, each with its own copy of the context lookup, the fallback to the primary project's handle and the long Invoke call. I separate the two by moving the dialog into a small internal helper that returns the chosen path, or null, and is never given the value. Each handler then has one visible decision left: what to do with the path. That makes it hard for a later change to slip a write to the property back in.

The helper deliberately catches nothing. The handlers keep their try blocks around the call and around the use of the path, so a failing dialog is swallowed as it is today. The insert handler builds its category inside that try too, and the variable editor still passes _ConvCategory. The fallback rule is carried over unchanged: a context handle of 0 or more is used, and a negative one such as -1 gives way to the primary project's handle. Both handlers still return early when there is no primary project, before the helper can ask for its handle.

Some edges need care. A Tag that is not a VariableWithConversion still makes AcceptEdit return null, and the insert handler still stops before opening the dialog. The delete handler no longer needs the value, yet it still clears the text, moves focus to the panel's parent and returns the panel. In AcceptEdit I keep the order of assigning first and testing the resulting Conversion afterwards, now on the clone, so the empty check sees what it sees now. Several comments describe the immediate write or the missing clone, and they have to change along with the code.

What a caller can notice is that accepting a conversion edit returns a new object instead of the one passed in. The variable editor already does this for its results, so the property view most likely copes with it. It is still worth checking that nothing around the conversion row holds on to the old reference and expects it to change underneath. The editor's constructor and public handlers keep their signatures, and the ConversionForVariableEditorFactory that the property tree generator assigns to its items is unaffected.

A test should begin an edit on a wrapper holding "gVar" and "ConvA", call PerformDeleteButtonClick with the delete button, and assert that the wrapper still says "ConvA" while AcceptEdit returns "gVar". A second one should set the text to "ConvB", accept, and assert that the result is a different object with "ConvB" and that the original is unchanged. For the variable editor, a wrapper with an empty Conversion should come out of BeginEdit with a panel Tag that is not the same reference. A pick through the dialog needs a substitute input-assistant service, so that case may have to be tried by hand.

@@ -201,11 +201,12 @@
       // Cleared first so a category from an earlier edit cannot leak into this one.
       _ConvCategory = null;
 
-      // An existing value object is edited as is; any other value is wrapped in a new
+      // An existing value object is copied, so that a conversion picked during this edit reaches
+      // the property only through AcceptEdit; any other value is wrapped in a new
       // VariableWithConversion. Text-list entries contribute their Name, strings contribute
       // themselves, and anything else gives an empty Variable.
       if (o is IVariableWithConversion)
-        vwAttribute = (VariableWithConversion)o;
+        vwAttribute = (VariableWithConversion)((VariableWithConversion)o).Clone();
       else
       {
         vwAttribute = new VariableWithConversion();
@@ -363,19 +364,10 @@
       // value as it was.
       try
       {
-        int nFormResultProjectHandle;
-        Guid gdActiveApplication;
-        // The context may provide a project handle; a negative handle means none, and the primary
-        // project's handle is used instead.
-        InputAssistantUtilities.GetIntellisenseContext(_nProjectHandle, _gdObject, out nFormResultProjectHandle, out gdActiveApplication);
-
-        IInputAssistantService inputAssistantService = APEnvironment.CreateInputAssistantService();
-        int nSourceProjectHandle = nFormResultProjectHandle >= 0 ? nFormResultProjectHandle : APEnvironment.Engine.Projects.PrimaryProject.Handle;
-        Debug.Assert(inputAssistantService != null);
         // A non-null path stores the chosen conversion and also captures the current text as
         // Variable, so typing done before the click is not lost. A null result leaves everything
-        // unchanged.
-        string sPath = inputAssistantService.Invoke(_ConvCategory, null, null, null, null, null, nSourceProjectHandle, gdActiveApplication, owner);
+        // unchanged. Both go into the panel's working copy, never into the property's own value.
+        string sPath = ConversionSelectionHelper.SelectConversion(owner, _nProjectHandle, _gdObject, _ConvCategory);
 
         if (sPath != null)
         {
@@ -399,6 +391,40 @@
   }
   #endregion
 
+  #region ConversionSelectionHelper
+
+  /// <summary>
+  /// Runs the input-assistant dialog for unit conversions on behalf of both conversion editors.
+  /// It only reports the chosen path and never gets the edited value; what happens with the path
+  /// is up to the calling editor.
+  /// </summary>
+  internal static class ConversionSelectionHelper
+  {
+    /// <summary>
+    /// Shows the dialog. Exceptions are passed on to the caller.
+    /// </summary>
+    /// <param name="owner">Owner window of the dialog</param>
+    /// <param name="nProjectHandle">Handle of the project</param>
+    /// <param name="gdObject">Guid of the object whose property is edited</param>
+    /// <param name="category">Conversion categories offered in the dialog</param>
+    /// <returns>Path of the chosen conversion, or null if none was chosen</returns>
+    internal static string SelectConversion(IWin32Window owner, int nProjectHandle, Guid gdObject, IInputAssistantCategory[] category)
+    {
+      int nContextProjectHandle;
+      Guid gdActiveApplication;
+      // The context may provide a project handle; a negative handle means none, and the primary
+      // project's handle is used instead.
+      InputAssistantUtilities.GetIntellisenseContext(nProjectHandle, gdObject, out nContextProjectHandle, out gdActiveApplication);
+
+      IInputAssistantService inputAssistantService = APEnvironment.CreateInputAssistantService();
+      int nSourceProjectHandle = nContextProjectHandle >= 0 ? nContextProjectHandle : APEnvironment.Engine.Projects.PrimaryProject.Handle;
+      Debug.Assert(inputAssistantService != null);
+
+      return inputAssistantService.Invoke(category, null, null, null, null, null, nSourceProjectHandle, gdActiveApplication, owner);
+    }
+  }
+  #endregion
+
   #region InputAssistantTextBoxDateTimeEditorFactory
 
   //!
@@ -499,19 +525,20 @@
     //!
     public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
     {
-      // Unlike the variable editor, this writes the text straight into the Tag object's
-      // Conversion, without a clone. Empty text drops the wrapper and returns only Variable. A Tag
-      // that is not a VariableWithConversion returns null.
+      // The Tag object is the property's own value, so the text goes into the Conversion of a
+      // clone and the previous value stays as it was. Empty text drops the wrapper and returns
+      // only Variable. A Tag that is not a VariableWithConversion returns null.
       VariableWithConversion vwCvar = control.Tag as VariableWithConversion;
       ISingleLineIECTextEditor textEditor = control.Controls[0] as ISingleLineIECTextEditor;
 
       if (vwCvar != null && textEditor != null)
       {
-        vwCvar.Conversion = textEditor.Text;
-        if (vwCvar.Conversion == string.Empty)
-          return vwCvar.Variable;
-
-        return vwCvar;
+        VariableWithConversion vwClone = (VariableWithConversion)vwCvar.Clone();
+        vwClone.Conversion = textEditor.Text;
+        if (vwClone.Conversion == string.Empty)
+          return vwClone.Variable;
+
+        return vwClone;
       }
       else
         return null;
@@ -582,10 +609,12 @@
       }
 
       // register controls for recognition
+      // This is the property's own value, not a copy. It is only read during the edit; the pending
+      // conversion lives in the text editor until AcceptEdit.
       panel.Tag = o;
 
-      // Both buttons point at the panel, where the handlers find the text editor (Controls[0]) and
-      // the value object.
+      // Both buttons point at the panel, where the handlers find the text editor (Controls[0]);
+      // the insert handler also checks the value object there.
       DeleteButton.Tag = panel;
       button.Tag = panel;
 
@@ -640,24 +669,12 @@
 
       try
       {
-        int nFormResultProjectHandle;
-        Guid gdActiveApplication1;
-        // Only the project handle and application from this context are used for the dialog; the
-        // primary project's handle is the fallback when the handle is negative.
-        InputAssistantUtilities.GetIntellisenseContext(_nProjectHandle, _gdObject, out nFormResultProjectHandle, out gdActiveApplication1);
-
-        IInputAssistantService inputAssistantService = APEnvironment.CreateInputAssistantService();
-        int nSourceProjectHandle = nFormResultProjectHandle >= 0 ? nFormResultProjectHandle : APEnvironment.Engine.Projects.PrimaryProject.Handle;
-        Debug.Assert(inputAssistantService != null);
-        // A fresh conversion category is built for every dialog. A chosen path replaces the text
-        // and is written to Conversion at once, before AcceptEdit runs.
-        string sPath = inputAssistantService.Invoke(InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject), null, null, null, null, null, nSourceProjectHandle, gdActiveApplication1, owner);
+        // A fresh conversion category is built for every dialog. A chosen path only replaces the
+        // text; AcceptEdit turns that text into the Conversion.
+        string sPath = ConversionSelectionHelper.SelectConversion(owner, _nProjectHandle, _gdObject, InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject));
 
         if (sPath != null)
-        {
           editorControl.Text = sPath;
-          vwAttribute.Conversion = sPath;
-        }
       }
       catch
       {
@@ -673,8 +690,9 @@
     #region PerformDeleteButtonClick
 
     /// <summary>
-    /// Clears the conversion in both the value object and the text editor, then moves focus to the
-    /// panel's parent. Returns the panel, while the insert handler returns null.
+    /// Clears the conversion in the text editor, then moves focus to the panel's parent. The value
+    /// object is left alone; AcceptEdit drops the conversion when it finds the text empty. Returns
+    /// the panel, while the insert handler returns null.
     /// </summary>
     public Control PerformDeleteButtonClick(IWin32Window owner, Control control)
     {
@@ -685,10 +703,6 @@
         return null;
 
       Panel panel = control.Tag as Panel;
-
-      VariableWithConversion vwAttribute = panel.Tag as VariableWithConversion;
-      if (vwAttribute != null)
-        vwAttribute.Conversion = string.Empty;
 
       ISingleLineIECTextEditor editorControl = panel.Controls[0] as ISingleLineIECTextEditor;
 
